In the traveller property rows, a long property name or value gets cut off. The row width is shared in proportion to the two texts, so once they no longer fit together both are shortened, even when one is only a word or two. The value is what the user needs to check, and it can lose its end.

Both texts should be readable in full. The value should get its width first, a short name should stay whole, and longer text should continue on further lines, with the row growing taller. Name and value should never touch. Rows that fit comfortably today should stay on one line.

The cell puts a name label and a value label in a horizontal stack view whose distribution is FillProportionally. The comment beside that setting already admits the weakness: the width is split by each label's intrinsic width, so a longer name leaves less room for the value. Neither label is given a line count where it is set up, so each keeps the UILabel default of one line, and text that is too wide ends in an ellipsis.

The split is harmless while both texts fit, because scaling up leaves every label at least its natural width. Once the sum of the widths exceeds the row, the same rule scales both labels down by one factor. Neither text is then wide enough, and the short one suffers along with the long one.

Take a content view 375 points wide, which leaves 343 between the two 16-point insets. A name measuring 240 and a value measuring 160 add up to 400, so the labels get about 206 and 137, and both are cut. A name of 40 with a value of 400 is more telling: the factor is 343 over 440, the name drops to about 31, and even a tiny word is truncated although there is plenty of space for it.

Setting the line count to zero and keeping the proportional distribution is the smallest thing I could do. I don't want it, because a wrapping label's intrinsic width depends on the width it has been given, and feeding that back into a proportional split is fragile. It would also still shrink the 40-point name. Fill is the better basis, since it leaves the decision to content priorities that I can state explicitly.

The order I want is simple. The value resists compression slightly more than the name, so when the row is short of width the name gives way first. The value also hugs its text slightly more, so any spare width goes to the name and the value stays at the trailing edge. I set all four horizontal priorities explicitly, because Fill with equal priorities leaves it open which label stretches or shrinks.

Priorities alone go too far in the other direction. A value wider than the whole row would push the name down to nothing. The name therefore needs a floor, and a fixed floor would waste space next to a word like the 40-point one. I make it the smaller of the name's natural single-line width and 120 points. That floor depends on the text, so it has to be recomputed whenever the labels are rewritten, and UpdateCell is the right place because both property setters already go through it.

With those rules the first example gives the value its full 160 points. After an 8-point gap the name has 175 left, so its 240 points of text wrap, probably onto two lines, and nothing is lost. In the second example the floor is 40, the name stays whole, and the value gets 295 and wraps. A row with a name of 60 and a value of 100 remains on one line, with the value at 100 and the name filling the other 235.

The gap is a deliberate small difference. No spacing is set next to the distribution today, so two texts that just fill the row can run into each other. With 8 points reserved, a pair whose widths add up to between 335 and 343 in that same row wraps the name instead of touching the value. I accept that, since a touching pair is hard to read anyway. A null name measures zero, so its floor is zero and the value can use everything except the gap.

I measure the name with SizeThatFits against an effectively unbounded size and not through its intrinsic size, because once the label may wrap, the intrinsic size can reflect an earlier layout width. That matters for a recycled cell, which may have held a longer name before. Rounding up keeps a fractional width from costing the last character. The floor gets priority 999 and not required, so that a temporarily very narrow content view during setup does not produce an unsatisfiable constraint on its account, while it still outranks the 751 with which the value resists compression.

Row height follows from the existing pins, since the stack is held 16 points from both the top and the bottom of the content view. Taller labels therefore make a taller cell wherever the table sizes its rows automatically. Whether this table does so still has to be checked; with a fixed height the extra lines would have no room. First-baseline alignment still suits wrapped text, because the first line of the name stays level with the first line of the value. The callers register the class under its Identifier and dequeue it by the same string, and none of that changes.

A test should lay the cell out at a fixed width and check the frames. A long name beside a medium value should leave the value at its natural width, and a short name beside a very long value should stay whole while the fitted height grows. A pair that fits should give a single-line height. I would also set a long name and then a short one on the same cell, to pin down that the floor follows the current text. All of this depends on font metrics, so the assertions should compare against measured label widths and not against fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * A reusable table cell that shows a property name in a light font next to its value in a bold,
  * right-aligned font. The two labels sit in a horizontal stack view inset 16 points on every side
- * of the content view. Layout is built once in the handle constructor, and setting either property
- * rewrites both labels immediately.
+ * of the content view. The value gets the width it needs first, the name keeps a small minimum
+ * width, and text that does not fit wraps onto further lines instead of being cut off. Layout is
+ * built once in the handle constructor, and setting either property rewrites both labels and the
+ * minimum width of the name immediately.
  */
 using System;
 using CoreGraphics;
@@ -25,7 +27,16 @@
         /// </summary>
         public static string Identifier { get { return "TravellerPropertyCell"; } }
 
+        // Gap that keeps the name and the value from touching.
+        const float LabelSpacing = 8f;
+
+        // Widest minimum the name can claim. A name that is narrower than this only claims its own
+        // width, so the value can use the rest of the row.
+        const float MaximumReservedNameWidth = 120f;
+
         // Private variables
+        NSLayoutConstraint _nameMinimumWidth;
+
         UIStackView _container;
 
         UILabel _propertyNameLabel;
@@ -66,9 +77,10 @@
             // FirstBaseline lines up the text baselines of the two labels, even though their fonts
             // differ.
             _container.Alignment = UIStackViewAlignment.FirstBaseline;
-            // FillProportionally splits the row width in proportion to each label's intrinsic
-            // width, so a longer name leaves less room for the value.
-            _container.Distribution = UIStackViewDistribution.FillProportionally;
+            // Fill leaves the split of the row width to the label priorities and the minimum name
+            // width. A proportional split would shrink both labels as soon as one text is long.
+            _container.Distribution = UIStackViewDistribution.Fill;
+            _container.Spacing = LabelSpacing;
 
             _propertyNameLabel = new UILabel()
                                     .WithAutoLayoutEnabled()
@@ -80,9 +92,31 @@
                                     .WithFont(Fonts.Bold_16)
                                     .WithTextAlignment(UITextAlignment.Right);
 
+            // Zero means no line limit, so long texts wrap instead of being truncated.
+            _propertyNameLabel.Lines = 0;
+            _propertyValueLabel.Lines = 0;
+
+            SetLabelPriorities();
+
             ContentView.EmbedSubviews(_container.EmbedSubviews(_propertyNameLabel, _propertyValueLabel));
 
             CreateLayoutConstraints();
+        }
+
+        // Decides which label gives way when the row is too narrow, and which one takes spare width.
+        void SetLabelPriorities()
+        {
+            var horizontal = UILayoutConstraintAxis.Horizontal;
+            var high = (float)UILayoutPriority.DefaultHigh;
+            var low = (float)UILayoutPriority.DefaultLow;
+
+            // The name wraps before the value does.
+            _propertyNameLabel.SetContentCompressionResistancePriority(high, horizontal);
+            _propertyValueLabel.SetContentCompressionResistancePriority(high + 1, horizontal);
+
+            // The name stretches, so the value stays at the trailing edge.
+            _propertyNameLabel.SetContentHuggingPriority(low, horizontal);
+            _propertyValueLabel.SetContentHuggingPriority(low + 1, horizontal);
         }
 
         void CreateLayoutConstraints()
@@ -95,6 +129,12 @@
                 _container.AtBottomOf(ContentView, 16)
             );
 
+            // Stops a very long value from squeezing the name out of the row. It stays just below
+            // required so that a very narrow content view does not break the layout.
+            _nameMinimumWidth = _propertyNameLabel.WidthAnchor.ConstraintGreaterThanOrEqualTo(0);
+            _nameMinimumWidth.Priority = 999f;
+            _nameMinimumWidth.Active = true;
+
         }
 
         // Updates cell.
@@ -104,6 +144,19 @@
             // clears its label.
             _propertyNameLabel.Text = _propertyName;
             _propertyValueLabel.Text = _propertyValue;
+
+            UpdateNameMinimumWidth();
+        }
+
+        // Reserves the natural width of the current name, up to the allowed maximum.
+        void UpdateNameMinimumWidth()
+        {
+            // The label is measured without a width limit, because its intrinsic size can reflect
+            // the width of an earlier layout.
+            var nameSize = _propertyNameLabel.SizeThatFits(new CGSize(float.MaxValue, float.MaxValue));
+            var nameWidth = (float)Math.Ceiling((double)nameSize.Width);
+
+            _nameMinimumWidth.Constant = Math.Min(nameWidth, MaximumReservedNameWidth);
         }
     }
 }
